The timesheet capture audit entity names its table and its quoted columns, but offers no way to get from a fetched record to a filled row. Hyphenated columns such as emp-code do not match members such as emp_code, so each query has to work out the renaming and the treatment of nulls for itself. We want the entity to supply one query covering all its columns and to build a row from a record that query returns. Nulls should give the members' usual unset values, except that a missing employee or item code must fail clearly.

The entity describes an audit row, one for each employee, date and item, and it carries the pieces needed to read one: a table name in the metadata attribute, members with defaults, and a nested Columns class with quoted names. What it lacks is the step that joins them. Whoever wants rows must compose the select text, rename the awkward columns and decide what a null means, and nothing in the type helps them do that the same way twice.

The renaming is the real cause of trouble. Columns.emp_code is the text emp-code inside double quotes, which is right for SQL, but a query that selects it plainly returns a column called emp-code. The member is emp_code, with an underscore. Any matching by name then misses, and depending on how the caller maps records that is probably either a lookup failure or a member quietly left at its default. For an audit row the second outcome is the worse one, because an employee code of zero looks like data.

I want the select text to live in the entity as a constant built from Columns, with each hyphenated column aliased to its member name through nameof. The names ref, pcent, nproject, region and ncosting already agree with their members, so they need no alias. For @ref, nameof gives ref without the at sign, which is exactly the column's name, so the lookup works there too.

Reading by position is the obvious alternative, and it is shorter. I reject it because the select order and the reading order would then have to be kept in step by hand, and several neighbouring values are strings, so a swap would compile and run. Another option is to strip the quotes from the Columns values at run time and look up the hyphenated names directly. That works as well, but it leaves the result set unfriendly to any other code that matches columns to members by name, whereas aliases serve both.

I also prefer to keep the new constants on the entity itself and not inside Columns. That class is a plain set of column names, and something that walks its constants by reflection would take a whole select statement for one more column. Whether such code exists still has to be checked, but keeping the statement out of there costs nothing and keeps the class honest. Its summary needs a correction while I am there, since it speaks only of hyphenated columns and yet it also holds plain ones such as ref.

The table name PUB.pay806 stands as a literal in the attribute today. The query needs the same text, and a second literal could drift from the first. A constant on the class can feed both, since attribute arguments accept constants. The attribute sits outside the class body, so it has to qualify the name as Pay806.TableName. The value handed to the metadata is the same string as before, as are the hrs argument and the description.

Nulls need a rule, and the members already suggest one. The tr_date member starts at DateTime.MinValue and the comment on its column says that is what an unset date looks like; ncosting starts at string.Empty. Reading a null into those same values means that a fetched row and a freshly made one express absence in the same way. For pcent and seq_no the equivalent is zero. The cost is that a null percentage cannot be told from a real zero afterwards, so I state that on the pcent member instead of leaving it to be discovered.

Employee and item are different. They are part of what identifies the audit row, and the type has no documented marker for an absent one. Turning a null into zero would attach the capture to employee zero, a false audit statement. So those two throw a DataException that names the member. The date is part of the identity as well, but it does have a documented unset value, and refusing it would contradict the comment on that column, so it keeps MinValue.

Take a record with emp-code 1042, a null tr-date, item-code 7, pcent 37.5 and a null ncosting. If a query uses the present Columns values as they are, the result has a column named emp-code, and asking for emp_code finds nothing; the caller also has to test the date for null before reading it. With the new query the same record yields emp_code 1042, tr_date equal to DateTime.MinValue, item_code 7, pcent 37.5 and an empty ncosting. If emp-code is null instead, the read stops with the message that the pay806 audit row has no emp_code.

For the mechanics, a small generic helper resolves the ordinal, tests for null and otherwise calls the typed getter it is given. Passing record.GetDateTime or record.GetString as a delegate keeps each member to one line and lets the compiler check that the getter agrees with the member's type. The typed getters are strict: if a driver reports an integer column as some wider type, GetInt32 may refuse it. I accept that, because a visible type error is better than a silent conversion in audit data, but it is worth checking against the real driver. System.Data supplies both IDataRecord and DataException, so it only takes one more using directive.

The select text ends after the table name, with no filter or ordering. Callers can append their own where clause, and parameter markers differ between providers, so choosing one here would be a guess. Nor does the builder advance a reader; it takes a single record, which leaves looping and disposal with the code that opened it.

A test can use a DataTable and its data reader, with columns named as the query aliases them. It should pin a fully populated record, with a distinct value in every string column so that a swap shows up. It should also pin a record where everything except employee and item is null, checking MinValue, zero and empty strings, and two failing cases, one for each required code, checking that the message names the right member. One more assertion on the select text, that emp-code is quoted and aliased to emp_code while ref has no alias, protects the part a DataTable cannot exercise.

@@ -1,14 +1,38 @@
 using System;
+using System.Data;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
 
 /// <summary>
 /// An audit row for timesheet capture, one for each employee, date and item.
+/// Query with <see cref="SelectSql"/> and build each row with <see cref="FromRecord"/>.
 /// </summary>
-[TableMetadata("PUB.pay806", "hrs", Description = "salary timesheet capture audit file")]
+[TableMetadata(Pay806.TableName, "hrs", Description = "salary timesheet capture audit file")]
 internal class Pay806
 {
+    /// <summary>
+    /// The table that holds the audit rows.
+    /// </summary>
+    public const string TableName = "PUB.pay806";
+
+    /// <summary>
+    /// Selects every column, with the hyphenated ones aliased to their member names.
+    /// It has no filter or ordering, so callers can append their own.
+    /// </summary>
+    public const string SelectSql =
+        "SELECT " + Columns.emp_code + " AS " + nameof(emp_code)
+        + ", " + Columns.tr_date + " AS " + nameof(tr_date)
+        + ", " + Columns.gl_acc + " AS " + nameof(gl_acc)
+        + ", " + Columns.item_code + " AS " + nameof(item_code)
+        + ", " + Columns.pcent
+        + ", " + Columns.@ref
+        + ", " + Columns.seq_no + " AS " + nameof(seq_no)
+        + ", " + Columns.nproject
+        + ", " + Columns.region
+        + ", " + Columns.ncosting
+        + " FROM " + TableName;
+
     /// <summary>
     /// Emp code employeeCode
     /// Pay806/empCode/emp-code
@@ -18,6 +42,7 @@
     /// <summary>
     /// Tr date processDate
     /// Pay806/processDate/tr-date
+    /// DateTime.MinValue when the column is null.
     /// </summary>
     public DateTime tr_date { get; set; } = DateTime.MinValue;
 
@@ -36,6 +61,7 @@
     /// <summary>
     /// Pcent percentage
     /// Pay806/pcent/pcent
+    /// Zero when the column is null.
     /// </summary>
     public decimal pcent { get; set; }
 
@@ -68,14 +94,55 @@
     /// Pay806/ncosting/ncosting
     /// </summary>
     public string ncosting { get; set; } = string.Empty;
+
     /// <summary>
-    /// Quoted names for the hyphenated columns.
+    /// Builds an audit row from a record fetched with <see cref="SelectSql"/>.
+    /// A null column gives the member's unset value, except for the employee and item codes,
+    /// which must be present because they identify the row.
+    /// </summary>
+    /// <exception cref="DataException">The employee code or item code is null.</exception>
+    public static Pay806 FromRecord(IDataRecord record)
+    {
+        return new Pay806
+        {
+            emp_code = ReadRequiredCode(record, nameof(emp_code)),
+            tr_date = Read(record, nameof(tr_date), record.GetDateTime, DateTime.MinValue),
+            gl_acc = Read(record, nameof(gl_acc), record.GetString, string.Empty),
+            item_code = ReadRequiredCode(record, nameof(item_code)),
+            pcent = Read(record, nameof(pcent), record.GetDecimal, 0m),
+            @ref = Read(record, nameof(@ref), record.GetString, string.Empty),
+            seq_no = Read(record, nameof(seq_no), record.GetInt32, 0),
+            nproject = Read(record, nameof(nproject), record.GetString, string.Empty),
+            region = Read(record, nameof(region), record.GetString, string.Empty),
+            ncosting = Read(record, nameof(ncosting), record.GetString, string.Empty),
+        };
+    }
+
+    private static T Read<T>(IDataRecord record, string name, Func<int, T> getValue, T unset)
+    {
+        int ordinal = record.GetOrdinal(name);
+        return record.IsDBNull(ordinal) ? unset : getValue(ordinal);
+    }
+
+    private static int ReadRequiredCode(IDataRecord record, string name)
+    {
+        int ordinal = record.GetOrdinal(name);
+        if (record.IsDBNull(ordinal))
+        {
+            throw new DataException($"The pay806 audit row has no {name}.");
+        }
+
+        return record.GetInt32(ordinal);
+    }
+
+    /// <summary>
+    /// Quoted names for all columns, hyphenated or not.
     /// </summary>
     internal static class Columns
     {
         public const string emp_code = "\"emp-code\"";
         /// <summary>
-        /// An unset tr-date defaults to DateTime.MinValue.
+        /// An unset or null tr-date is held as DateTime.MinValue.
         /// </summary>
         public const string tr_date = "\"tr-date\"";
         public const string gl_acc = "\"gl-acc\"";
@@ -85,7 +152,8 @@
         /// </summary>
         public const string pcent = "\"pcent\"";
         /// <summary>
-        /// The ref member needs @ because ref is a C# keyword; the column itself is named ref.
+        /// The ref member needs @ because ref is a C# keyword; the column itself is named ref,
+        /// so it is selected without an alias.
         /// </summary>
         public const string @ref = "\"ref\"";
         /// <summary>
